The audio tests render interleaved stereo, but the peak and pitch measurements only ever look at the left channel. A mixer that left the right channel silent, too loud, at the wrong pitch or ringing on after a clip has ended would still pass every level and frequency check. The check that reverb carries on in continuous playback is also satisfied when only one channel differs. It should be possible to measure either channel, and every existing level, pitch and reverb-tail expectation should hold for left and right separately, with failures saying which channel broke.

The rendered buffer is interleaved stereo, two floats per frame, and both measuring helpers step through it by frame while always landing on the first float. Peak takes the maximum of the magnitude of x[i * 2], and Hz compares x[i * 2 - 2] with x[i * 2]. Index i * 2 is the left sample, so the odd indices never take part in any level or pitch assertion. The comment above Peak even says so: it speaks of the left channel only.

That matters because nearly everything these tests claim is phrased as a claim about the mix, not about half of it. Doubling by volume, ducking to 0.3, the fade ramp, the reverb tail, the silence after the clip, the pitch at speed 1.5: each is verified on the left and merely assumed on the right. Stereo bugs are a natural kind of mistake in interleaved code, since one wrong offset or one forgotten write affects a single channel and leaves the other perfect.

A concrete frame shows it. Suppose the loud clip reaches 0.4 on the left in the 0.7 to 0.8 s window while the right stays at 0. Today Peak reads only the 0.4 and the check for 0.39 to 0.41 passes. With a channel argument, the left measurement still gives 0.4 and passes, while the right one gives 0 and fails the same range. The reverse case is the silence check at 3.6 s: a right channel that keeps ringing there goes unnoticed now and becomes a failure.

The reverb continuity test has a subtler form of the same gap. It compares whole interleaved buffers with Assert.NotEqual, and two arrays are unequal as soon as one element differs. If the tail carried over on the left only, the comparison would still be content. The sibling Assert.Equal for the jump does not have this weakness, because equality of the whole buffer already demands equality of both channels, so I leave that one alone.

So the helpers need to know which channel to read. The smallest way is an extra integer that is added to the sample index: 0 for left, 1 for right, with names so that calls read clearly. Peak then reads x[i * 2 + ch], and Hz reads x[i * 2 - 2 + ch] and x[i * 2 + ch], which keeps the comparison within one channel, one frame apart. The frame ranges, the strict and non-strict comparisons and the division by the window length stay as they are, so a left measurement gives exactly the number it gives today.

I consider having Peak take the maximum over both channels instead. It would be shorter, but it hides precisely the fault I care about: a silent right channel next to a correct left one still has the correct maximum. For Hz there is no sensible combined value at all. Averaging the channels into one has a similar flaw, because a level error on one side is diluted and opposite phases cancel. Measuring each channel separately is the only version that lets every existing range be applied unchanged.

I also choose to make the channel a required argument rather than defaulting it to left. These helpers are private to the test class, so no outside caller depends on their shape, and a default would bring the blind spot back the next time someone writes a check without thinking about stereo. Having to name a channel costs a few characters and makes the choice visible.

For running the checks on both sides, a plain foreach would work, but a failing Assert.InRange would then report only the value and the range, without telling which channel it came from. Assert.All from the test library already in use runs the body for every item and reports the items that failed, so a right-only fault is identified as channel 1. It also keeps going after a failure on the left, which tells apart a broken channel from a broken mix.

None of the expected numbers changes. The tone is described as 440 Hz with a peak of 0.2, and I expect the source to reach both channels at equal level, though that has to be confirmed by running the suite. The reverb may well treat left and right slightly differently, but its tail is only held to the wide range of 0.005 to 0.2, which should leave room for that. If some range did fail on the right, that would be a finding about the mixer to look into, not a reason to widen the range.

The index arithmetic deserves a check at the ends. For the last frame n - 1 of a buffer with n frames, the right sample sits at 2n - 1, which is the last element, so the added 1 cannot run past the end where the left read was legal. In Hz the range starts one frame in, so even a window beginning at time 0 has i equal to 1 at first, and the earlier sample is at index 0 or 1. No window bounds need adjusting.

For the reverb comparison I want the samples of one channel as their own array, so a small extraction helper picks every second float starting at the channel's offset. The continuous block must be rendered once and kept before comparing, because rendering it inside the per-channel check would play it twice, and the second render would be a jump back instead of a continuation. With that, the left of the fresh render is compared with the left of the carried one, and the right with the right, and each has to differ.

A measuring helper that quietly ignored its channel argument would make all the new checks look thorough while testing the left twice. So one test should exercise the helpers on a buffer whose content is known without the mixer: 440 Hz at 0.2 on the left and 660 Hz at 0.1 on the right. Over 0.1 to 0.6 s that is about 220 upward crossings on the left and 330 on the right, which divided by 0.5 s gives 440 and 660. Reading the wrong channel misses both the level and the frequency ranges by a wide margin.

The remaining work is keeping the prose honest. The introduction at the top describes a left-channel peak and says that each test builds a project, and neither holds once the channel is selectable and one test works on a synthetic buffer. The comments on Peak and Hz need the same correction. The speed tests, including the one that decodes a fresh copy each time, take the per-channel form too, since pitch preservation is processed audio where one channel could plausibly go wrong alone.

@@ -1,7 +1,8 @@
 /*
  * Renders project audio through AudioMixer and measures the interleaved stereo output: Peak takes
- * the largest left-channel magnitude in a time window, and Hz counts upward zero crossings per
- * second. Each test builds a project from the TestMedia helpers, creates a mixer, awaits every
+ * the largest magnitude of one channel in a time window, and Hz counts that channel's upward zero
+ * crossings per second. Checks on the mix run for the left and the right channel alike. Each test
+ * that renders builds a project from the TestMedia helpers, creates a mixer, awaits every
  * task from Prepare, and only then renders. Mix renders consecutive blocks, so one call acts as
  * continuous playback, while separate calls with a time gap act as a jump.
  */
@@ -36,17 +37,48 @@
         return outp;
     }
 
-    // spicka lavego kanala v useku [a, b) sekund
-    static double Peak(float[] x, double a, double b) =>
-        Enumerable.Range((int)(a * R), (int)((b - a) * R)).Max(i => Math.Abs(x[i * 2]));
+    /// <summary>
+    /// Offsets of the two samples inside one interleaved stereo frame.
+    /// </summary>
+    const int Left = 0, Right = 1;
 
     /// <summary>
-    /// Counts left samples that are not negative while the left sample one frame earlier was
-    /// negative, then divides by the window length in seconds. The range starts one frame in so
+    /// Both channels, for checks that must hold on each of them separately.
+    /// </summary>
+    static readonly int[] Both = [Left, Right];
+
+    // vzorky jedneho kanala
+    static float[] Channel(float[] x, int ch) => x.Where((_, i) => i % 2 == ch).ToArray();
+
+    // spicka kanala ch v useku [a, b) sekund
+    static double Peak(float[] x, double a, double b, int ch) =>
+        Enumerable.Range((int)(a * R), (int)((b - a) * R)).Max(i => Math.Abs(x[i * 2 + ch]));
+
+    /// <summary>
+    /// Counts samples of channel ch that are not negative while the same channel one frame earlier
+    /// was negative, then divides by the window length in seconds. The range starts one frame in so
     /// that an earlier frame exists.
     /// </summary>
-    static double Hz(float[] x, double a, double b) =>
-        Enumerable.Range((int)(a * R) + 1, (int)((b - a) * R) - 1).Count(i => x[i * 2 - 2] < 0 && x[i * 2] >= 0) / (b - a);
+    static double Hz(float[] x, double a, double b, int ch) =>
+        Enumerable.Range((int)(a * R) + 1, (int)((b - a) * R) - 1).Count(i => x[i * 2 - 2 + ch] < 0 && x[i * 2 + ch] >= 0) / (b - a);
+
+    [Fact]
+    public void MeasurementsReadTheChosenChannel()
+    {
+        // One second with 440 Hz at 0.2 on the left and 660 Hz at 0.1 on the right.
+        var x = new float[R * 2];
+        for (int i = 0; i < R; i++)
+        {
+            x[i * 2 + Left] = (float)(0.2 * Math.Sin(2 * Math.PI * 440 * i / R));
+            x[i * 2 + Right] = (float)(0.1 * Math.Sin(2 * Math.PI * 660 * i / R));
+        }
+        Assert.InRange(Peak(x, 0.1, 0.6, Left), 0.19, 0.21);
+        Assert.InRange(Peak(x, 0.1, 0.6, Right), 0.09, 0.11);
+        Assert.InRange(Hz(x, 0.1, 0.6, Left), 432, 448);
+        Assert.InRange(Hz(x, 0.1, 0.6, Right), 652, 668);
+        Assert.InRange(Channel(x, Left).Max(), 0.19f, 0.21f);
+        Assert.InRange(Channel(x, Right).Max(), 0.09f, 0.11f);
+    }
 
     [Fact]
     public async Task MixAppliesVolumeDuckingFadesAndReverb()
@@ -63,18 +95,21 @@
         // All decoding tasks must finish before Render is called.
         await Task.WhenAll(m.Prepare());
         var x = Mix(m, 0, 3_700_000);
-        // The loud clip runs 0 to 1 s at volume 2, so the 0.2 peak doubles to about 0.4.
-        Assert.InRange(Peak(x, 0.7, 0.8), 0.39, 0.41);            // hlasitost 2
-        // The ducking clip is silent itself, yet during its first 0.5 s the loud clip drops to 0.3
-        // of its level: 0.4 × 0.3 = 0.12.
-        Assert.InRange(Peak(x, 0.22, 0.28), 0.11, 0.13);          // stisene na 0,3 pocas ducking klipu
-        // The fade clip starts at 1 s with a 0.5 s ramp, so its level is still low 50 to 100 ms
-        // in.
-        Assert.InRange(Peak(x, 1.05, 1.1), 0.015, 0.045);         // nabeh
-        Assert.InRange(Peak(x, 1.6, 1.7), 0.19, 0.21);
-        Assert.InRange(Peak(x, 3.05, 3.2), 0.005, 0.2);           // dozvuk po skonceni zdroja
-        // The wet clip ends at 3.5 s, and nothing may follow it.
-        Assert.Equal(0, Peak(x, 3.6, 3.69));                      // po konci klipu (a jeho bloku) ticho
+        Assert.All(Both, ch =>
+        {
+            // The loud clip runs 0 to 1 s at volume 2, so the 0.2 peak doubles to about 0.4.
+            Assert.InRange(Peak(x, 0.7, 0.8, ch), 0.39, 0.41);     // hlasitost 2
+            // The ducking clip is silent itself, yet during its first 0.5 s the loud clip drops to
+            // 0.3 of its level: 0.4 × 0.3 = 0.12.
+            Assert.InRange(Peak(x, 0.22, 0.28, ch), 0.11, 0.13);   // stisene na 0,3 pocas ducking klipu
+            // The fade clip starts at 1 s with a 0.5 s ramp, so its level is still low 50 to 100 ms
+            // in.
+            Assert.InRange(Peak(x, 1.05, 1.1, ch), 0.015, 0.045);  // nabeh
+            Assert.InRange(Peak(x, 1.6, 1.7, ch), 0.19, 0.21);
+            Assert.InRange(Peak(x, 3.05, 3.2, ch), 0.005, 0.2);    // dozvuk po skonceni zdroja
+            // The wet clip ends at 3.5 s, and nothing may follow it.
+            Assert.Equal(0, Peak(x, 3.6, 3.69, ch));               // po konci klipu (a jeho bloku) ticho
+        });
     }
 
     [Fact]
@@ -94,9 +129,12 @@
             using var m = new AudioMixer(p);
             await Task.WhenAll(m.Prepare());
             var x = Mix(m, 0, S);
-            Assert.InRange(Hz(x, 0.1, 0.6), hz - 8, hz + 8);
-            Assert.True(Peak(x, 0.1, 0.6) > 0.1);
-            Assert.True(Peak(x, 0.72, 0.95) < 0.01);
+            Assert.All(Both, ch =>
+            {
+                Assert.InRange(Hz(x, 0.1, 0.6, ch), hz - 8, hz + 8);
+                Assert.True(Peak(x, 0.1, 0.6, ch) > 0.1);
+                Assert.True(Peak(x, 0.72, 0.95, ch) < 0.01);
+            });
         }
         // PreservePitch is a static setting, so it is set back to true for the rest of the tests
         // in the process.
@@ -115,8 +153,10 @@
             p.Track("audio").Clips.Add(c);
             using var m = new AudioMixer(p);
             await Task.WhenAll(m.Prepare());
-            // With pitch kept, 440 ± 8 Hz is expected even on the first use of each file.
-            Assert.InRange(Hz(Mix(m, 0, S), 0.1, 0.6), 432, 448);
+            var x = Mix(m, 0, S);
+            // With pitch kept, 440 ± 8 Hz is expected on both channels even on the first use of
+            // each file.
+            Assert.All(Both, ch => Assert.InRange(Hz(x, 0.1, 0.6, ch), 432, 448));
         }
     }
 
@@ -138,7 +178,10 @@
         Assert.Equal(clean, Mix(played, 800_000, 900_000));        // skok: dozvuk sa zmaze
         Mix(played, 700_000, 800_000);
         // Rendering 0.7 to 0.8 s first makes the next block contiguous, so the reverb tail carries
-        // in and the output differs.
-        Assert.NotEqual(clean, Mix(played, 800_000, 900_000));     // plynule: dozvuk pokracuje
+        // in and the output differs. The channels are compared one by one, because whole buffers
+        // already differ when the tail reaches only one of them.
+        var carried = Mix(played, 800_000, 900_000);
+        Assert.All(Both, ch =>
+            Assert.NotEqual(Channel(clean, ch), Channel(carried, ch)));   // plynule: dozvuk pokracuje
     }
 }
